The class comment on Transition tells people to derive from it to build their own transition types, but this only works inside the library. The two members that matter, the per-cycle update and the check, cannot be overridden from another assembly, so a transition type written in a game always fires straight away. Game code should be able to build a transition from a simple yes/no condition, with a missing condition refused, or derive a type that follows time and decides for itself when to switch. Plain transitions and the library's existing types must behave exactly as they do now.

The class comment promises something the code doesn't deliver. It says to derive from Transition to implement your own types, and the class is public, but Update and Check are both internal virtual. An internal virtual member can only be overridden within its own assembly, so the invitation holds for the library's own transition types and for nobody else. A game is probably built as a separate assembly that references this one, and that is exactly where somebody would want a custom rule.

The failure is also quiet. If a game class derives from Transition and declares its own Check returning bool, without the override keyword, it compiles, but that method has nothing to do with the one the parent state calls. The state still reaches the base Check, which returns true unconditionally. The custom transition therefore allows the switch on the first check, whatever its author wrote. Reset is public virtual and can be overridden from anywhere, which makes the other two look even more like an oversight.

The obvious repair is to widen Update and Check to protected internal. I can't do that from here. C# demands that an override in the same assembly repeats the accessibility of the member it overrides, and CounterTransition, for one, declares internal override for both. ManualTransition does so for Check. Widening the base would stop those types from compiling. Making the two members public has the same defect and would also let any game code drive a transition by hand, which the state machine ought to be doing.

So I keep Update and Check as they are and let their base versions hand over to two new protected virtual members, OnUpdate and OnCheck. The state and the state machine go on calling the internal members. A type in another assembly overrides the protected ones. Library types that already override Check or Update replace the base version, so the new members simply don't come into play for them, and any of them that calls the base still gets an update that does nothing and a check that answers true.

Deriving a class is heavy when the rule is one question, such as whether the player has any lives left. For that I add a constructor that takes a Func<bool>, and the default OnCheck asks it. Func<bool> comes from System, which is already imported, so no delegate type of our own is needed. The parameterless constructor stays, so both plain creation and derived types that rely on it implicitly keep working.

The absence of a condition has to keep meaning "always true", because that is what the base transition does today. I store null for that case and OnCheck treats null as allowed. This makes a null passed to the new constructor dangerous: it would turn a forgotten condition into a transition that fires immediately, the very symptom I want to get rid of. The constructor therefore throws ArgumentNullException. No present caller can run into this, since no constructor with a parameter exists on this class yet.

Some values make the difference concrete. A transition made with the parameterless constructor returns true from Check now and returns true afterwards, because its condition is null. With a condition of lives == 0 and lives at 3, Check returns false; once lives drops to 0 it returns true. Today the second transition cannot be expressed with the base class at all.

The derived case is more telling. Take a game type that adds elapsedTime to a total in OnUpdate and returns total >= 50 ms from OnCheck, with updates of 16 ms each. After three updates the total is 48 ms and Check returns false; after the fourth it is 64 ms and Check returns true. Under the present lines the nearest a game can write is a class whose own methods are never called, and Check answers true before any time has been added up.

How often a check happens is worth spelling out for authors. The parent state asks Check, and a combined transition probably asks its parts as well, possibly skipping some of them once the answer is settled. A condition that changes something when asked would then behave erratically. The comment on OnCheck therefore says to answer only, and to keep any counting in OnUpdate. Reset gets a matching remark, because a type that adds up time needs to start from zero again, and the machine already calls Reset on a transition when it sets its two states.

One limit remains. A game type derived from a library transition that overrides Check itself won't have its OnCheck consulted. Fixing that would mean moving each of those types onto the new members, which belongs in their own files and isn't needed to make the base class keep its promise. I state it in the comment so nobody has to discover it.

Tests should pin down that a plain transition still answers true, that a condition is asked afresh on each Check and not remembered, and that a null condition throws. The most valuable one derives from Transition in the test assembly, provided that assembly has no access to internals, and runs the 16 ms sequence through a real state machine. That proves the new members can be reached from outside, which a test inside the library would not show.

@@ -4,8 +4,14 @@
 namespace GALVOTIX.Gaming.StateHandling
 {
     /// <summary>
-    /// The most simple transition type. This is the base type. Derive from this class
-    /// to implement your own types of transitions.
+    /// The most simple transition type. This is the base type. Without a condition it
+    /// always allows the switch.
+    ///
+    /// There are two ways to make your own transitions, and both of them also work
+    /// outside of this assembly:
+    /// - pass a condition to the constructor, if a simple yes/no question is enough
+    /// - derive from this class and override OnCheck, plus OnUpdate and Reset if the
+    ///   transition has to keep track of something over time
     /// </summary>
     public class Transition
     {
@@ -20,6 +26,10 @@
         // more than one are true. greater priority beats lesser ones.
         private int priority;
 
+        // The question to ask before switching. Null means there is none, the transition
+        // is always true then.
+        private readonly Func<bool> condition;
+
 
         /// <summary>
         /// Constructor
@@ -31,11 +41,37 @@
 
 
         /// <summary>
+        /// Constructor for a transition that depends on a condition
+        /// </summary>
+        /// <param name="condition">Asked on every check, the switch is allowed when it
+        /// returns true. Must not be null</param>
+        public Transition(Func<bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            this.condition = condition;
+        }
+
+
+        /// <summary>
         /// Update the transition after the update-cycle of the parent state
         /// </summary>
         /// <param name="totalTime">The total running time</param>
         /// <param name="elapsedTime">Time since last time Update was called</param>
         internal virtual void Update(TimeSpan totalTime, TimeSpan elapsedTime)
+        {
+            this.OnUpdate(totalTime, elapsedTime);
+        }
+
+
+        /// <summary>
+        /// Override this to follow something over time, e.g. to add up elapsedTime.
+        /// Does nothing by default. Not called if a base type overrides Update itself.
+        /// </summary>
+        /// <param name="totalTime">The total running time</param>
+        /// <param name="elapsedTime">Time since last time Update was called</param>
+        protected virtual void OnUpdate(TimeSpan totalTime, TimeSpan elapsedTime)
         {
 
         }
@@ -48,9 +84,21 @@
         /// <returns>True if switching is allowed, else false</returns>
         internal virtual bool Check()
         {
-            // The base transition is always true, so it fires on the first Update of its
-            // from-state.
-            return true;
+            return this.OnCheck();
+        }
+
+
+        /// <summary>
+        /// Override this to decide whether to switch to the target state or not. Only
+        /// answer the question here and do any counting in OnUpdate, as the number of
+        /// checks is not fixed. Not called if a base type overrides Check itself.
+        /// </summary>
+        /// <returns>True if switching is allowed, else false</returns>
+        protected virtual bool OnCheck()
+        {
+            // Without a condition the transition is always true, so it fires on the first
+            // Update of its from-state.
+            return this.condition == null || this.condition();
         }
 
 
@@ -91,6 +139,8 @@
         /// a start and endtime, but also a "running"-flag, so what to reset to? 
         /// Decided to force the user to decide what to do on reset by employing this
         /// virtual function.
+        /// A transition that adds up time or counts something in OnUpdate should start
+        /// over here. A condition passed to the constructor is kept.
         /// </summary>
         public virtual void Reset()
         {
